LINQ queries that call AddYears, AddMonths, AddDays or AddHours on a DateTimeOffset value are not translated, even though the same calls on DateTime already map to the provider's date arithmetic functions. Such a call drops out of the type tables and returns null, so offset columns get none of the arithmetic that DateTime columns get. DateTimeOffset arithmetic should map to the same functions as the DateTime calls, for the translator whose provider handles offsets. The plain translator should keep leaving these calls alone, because not every backend can do this arithmetic on offset values.

Today the type dispatch in TranslateCommon checks the declaring type against a fixed set: string, DateTime, Guid, Math, MathF behind SupportsMathF, and the two address types. DateTimeOffset is not in that set. A call such as o.AddDays(n), where o is a DateTimeOffset, therefore skips every table and drops to the attribute fallback at the end of the dispatch. That fallback is described as looking only at static methods carrying SqlFunctionAttribute, and AddDays is an instance method with no such attribute, so the table step returns null. None of the later steps is named after Add* methods either. The query is left for some other translator, and probably none exists, so it ends up client-evaluated or rejected.

The DateTime table shows what is wanted. Inside TranslateDateTimeMethod, every instance Add* name from AddYears to AddMicroseconds becomes a function of the same name, and the receiver becomes argument 0. For example, d.AddMonths(3) becomes AddMonths(d, 3). DateTimeOffset declares instance methods with exactly these names and parameter shapes, each returning a DateTimeOffset. So the gap is not in what the provider's function catalogue offers. The translator simply never looks for these names on the offset type.

The first question is whether to copy the eight DateTime checks into a second method or share them. Copying them is the quick route, but then two lists of eight name checks would have to stay in step whenever a name is added. I would rather move the name checks into one private helper, TranslateDateAddMethod, that matches by method name only and knows nothing about the declaring type. TranslateDateTimeMethod then keeps its own guard, that the method is not static, and hands the match to the helper. A new TranslateDateTimeOffsetMethod does the same. Both produce the same function names in the default namespace, because they go through TranslateDbFunction as before.

The helper uses nameof(DateTime.AddYears) and its siblings for the comparisons. That is fine for DateTimeOffset, because nameof gives only the member name string, and DateTimeOffset.AddYears has the same name. The DateTime behaviour must not change at all. The old method returned null for any static member, and for any instance method whose name is not in the list. The new one does the same: a static call returns null before the helper is reached, and the helper ends with return null when no name matches. The order of the checks is kept, although with one name per check the order cannot affect the result.

The second question is gating. The DateTime table is always on, so I could simply list DateTimeOffset next to it. But arithmetic on a value that carries an offset is not something every backend does the same way. Some have no offset-aware type at all and would store such a column as text or as a plain timestamp. The class already has a pattern for this case: a protected virtual Supports* property that defaults to false, plus a subclass that turns it on. MathF is the closest example, because it too reuses an existing table and is routed only when SupportsMathF is true. I am following that exact shape with a SupportsDateTimeOffsetArithmetic property that returns false in the base class and true in ExtendedMethodCallTranslator.

The dispatch line therefore reads like the MathF one: the declaring type is DateTimeOffset and the flag is set. When the flag is off, the condition fails and the call carries on down the chain to the attribute fallback, exactly as it does today. The program builds the plain EntityMethodCallTranslator in one provider and ExtendedMethodCallTranslator in another. The plain one keeps its current behaviour, and only the extended one starts translating these calls. I am updating the TranslateCommon summary to say that DateTimeOffset, like MathF, reaches its table only under its flag. I am also updating the summary on ExtendedMethodCallTranslator, which lists what it enables, because that list would otherwise be wrong.

The dispatch has one consequence worth noting. Once the flag is on, DateTimeOffset becomes a "listed type" in the sense of the TranslateCommon summary. Its table's result is returned directly, so a DateTimeOffset method whose name is not in the table returns null without trying the attribute fallback. That includes static members such as Parse or FromUnixTimeSeconds, and instance methods such as ToUniversalTime. For DateTimeOffset this costs nothing: the framework type carries no SqlFunctionAttribute, so the fallback could never have matched anyway. I am putting the check after the DateTime one. The two types are distinct, so the position makes no difference, but it keeps the date tables together.

Take two example inputs. With the extended translator, o.AddHours(n) on a DateTimeOffset o yields null from the table step today. With the new lines it yields AddHours(o, n), with o at position 0, n at position 1, and each argument given its default type mapping by PopulateDbFunctionExpressionArguments. With the plain translator the same call still yields null. A DateTime call, d.AddDays(7), yields AddDays(d, 7) under both the present and the new lines, on either translator.

One thing still has to be checked outside this code. TranslateDbFunction derives the function's return kind from the method's CLR return type through TypeHelpers.GetPrimitiveKind, and here that type is DateTimeOffset. I expect that helper to map DateTimeOffset to a matching primitive kind, because the type is an ordinary scalar that the provider already handles elsewhere. If it does not, the expression would get a wrong result type, so this is worth confirming while writing the test.

I am deliberately leaving a few things out. DateTimeOffset.Add(TimeSpan), the Subtract overloads and AddTicks are not mapped for DateTime either. Adding them only for offsets would make the two tables disagree. The helper's summary says that these names are not in the table. The IndexOf-style argument swap does not apply, because the Add* functions take the receiver first, just as TranslateDbFunction builds them.

The IsStatic guard stays in each type-specific method rather than moving into the shared helper. I want the helper to be a pure name table, so that a later type whose Add* methods are static, or that needs a narrower subset, can decide its own guard before asking for a match. For now both callers use the same guard, which matches what the DateTime method did.

I am placing the new property next to the new method, not in the block of Math flags. That matches how SupportsIsNullOrWhiteSpace sits right after the string table and the address flags sit after their methods. The comment on the Math flags says that every Supports* property in this class returns false, and that stays true of the new one.

Tests should pin down several cases. With the extended translator, each of the eight DateTimeOffset Add* methods should produce a function with the same name as its DateTime counterpart, with the receiver as argument 0 and the call argument as argument 1. With the plain translator, each should produce null. Static DateTimeOffset members and unmapped instance methods should produce null on both translators. A regression case should show that every DateTime Add* mapping still gives the same function name and argument order as before. A last case should check the result type of the produced expression for a DateTimeOffset call, to cover the return-kind question above.

@@ -72,8 +72,9 @@
     /// <summary>
     /// Dispatches on the declaring type, not the instance type. Each listed type returns its own
     /// table's result directly, so a listed type with an unmatched method name yields null without
-    /// trying the attribute fallback. MathF reaches the Math table only when SupportsMathF is true;
-    /// otherwise it goes to the attribute fallback.
+    /// trying the attribute fallback. MathF reaches the Math table only when SupportsMathF is true,
+    /// and DateTimeOffset reaches its table only when SupportsDateTimeOffsetArithmetic is true;
+    /// otherwise each goes to the attribute fallback.
     /// </summary>
     private DbFunctionExpression TranslateCommon(MethodCallInfo methodDescriptor)
     {
@@ -85,6 +86,8 @@
         return TranslateStringMethod(methodDescriptor, methodInfo, arguments);
       if (methodType == typeof(DateTime))
         return TranslateDateTimeMethod(methodDescriptor, methodInfo);
+      if (methodType == typeof(DateTimeOffset) && SupportsDateTimeOffsetArithmetic)
+        return TranslateDateTimeOffsetMethod(methodDescriptor, methodInfo);
       if (methodType == typeof(Guid))
         return TranslateGuidMethod(methodDescriptor, methodInfo);
       if (methodType == typeof(Math))
@@ -173,40 +176,70 @@
     }
 
     /// <summary>
-    /// Only the instance Add* methods are mapped, and their argument stays as given, so
-    /// d.AddDays(n) becomes AddDays(d, n). Static members and every other instance method return
-    /// null.
+    /// Only the instance Add* methods are mapped, through the shared date arithmetic table, and
+    /// their argument stays as given, so d.AddDays(n) becomes AddDays(d, n). Static members and
+    /// every other instance method return null.
     /// </summary>
     private DbFunctionExpression TranslateDateTimeMethod(MethodCallInfo methodDescriptor, MethodInfo methodInfo)
     {
       if (!methodInfo.IsStatic)
-      {
-        if (methodInfo.Name == nameof(DateTime.AddYears))
-          return TranslateDbFunction("AddYears", methodDescriptor);
-
-        if (methodInfo.Name == nameof(DateTime.AddMonths))
-          return TranslateDbFunction("AddMonths", methodDescriptor);
-
-        if (methodInfo.Name == nameof(DateTime.AddDays))
-          return TranslateDbFunction("AddDays", methodDescriptor);
-
-        if (methodInfo.Name == nameof(DateTime.AddHours))
-          return TranslateDbFunction("AddHours", methodDescriptor);
-
-        if (methodInfo.Name == nameof(DateTime.AddMinutes))
-          return TranslateDbFunction("AddMinutes", methodDescriptor);
-
-        if (methodInfo.Name == nameof(DateTime.AddSeconds))
-          return TranslateDbFunction("AddSeconds", methodDescriptor);
-
-        if (methodInfo.Name == nameof(DateTime.AddMilliseconds))
-          return TranslateDbFunction("AddMilliseconds", methodDescriptor);
-
-        if (methodInfo.Name == nameof(DateTime.AddMicroseconds))
-          return TranslateDbFunction("AddMicroseconds", methodDescriptor);
-      }
-
-      return null;
+        return TranslateDateAddMethod(methodDescriptor, methodInfo);
+
+      return null;
+    }
+
+    /// <summary>
+    /// DateTimeOffset declares the same instance Add* methods as DateTime, so it uses the same
+    /// table and produces the same function names; for example, o.AddHours(n) becomes
+    /// AddHours(o, n), with the offset value as argument 0. Static members and every other instance
+    /// method return null. TranslateCommon calls this only when SupportsDateTimeOffsetArithmetic
+    /// is true.
+    /// </summary>
+    private DbFunctionExpression TranslateDateTimeOffsetMethod(MethodCallInfo methodDescriptor, MethodInfo methodInfo)
+    {
+      if (!methodInfo.IsStatic)
+        return TranslateDateAddMethod(methodDescriptor, methodInfo);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Matches by method name only, so it serves every type whose instance Add* methods share
+    /// DateTime's names. Callers check IsStatic first. Add(TimeSpan), AddTicks and the Subtract
+    /// methods are not in the table and return null.
+    /// </summary>
+    private DbFunctionExpression TranslateDateAddMethod(MethodCallInfo methodDescriptor, MethodInfo methodInfo)
+    {
+      if (methodInfo.Name == nameof(DateTime.AddYears))
+        return TranslateDbFunction("AddYears", methodDescriptor);
+
+      if (methodInfo.Name == nameof(DateTime.AddMonths))
+        return TranslateDbFunction("AddMonths", methodDescriptor);
+
+      if (methodInfo.Name == nameof(DateTime.AddDays))
+        return TranslateDbFunction("AddDays", methodDescriptor);
+
+      if (methodInfo.Name == nameof(DateTime.AddHours))
+        return TranslateDbFunction("AddHours", methodDescriptor);
+
+      if (methodInfo.Name == nameof(DateTime.AddMinutes))
+        return TranslateDbFunction("AddMinutes", methodDescriptor);
+
+      if (methodInfo.Name == nameof(DateTime.AddSeconds))
+        return TranslateDbFunction("AddSeconds", methodDescriptor);
+
+      if (methodInfo.Name == nameof(DateTime.AddMilliseconds))
+        return TranslateDbFunction("AddMilliseconds", methodDescriptor);
+
+      if (methodInfo.Name == nameof(DateTime.AddMicroseconds))
+        return TranslateDbFunction("AddMicroseconds", methodDescriptor);
+
+      return null;
+    }
+
+    protected virtual bool SupportsDateTimeOffsetArithmetic
+    {
+      get { return false; }
     }
 
     /// <summary>
@@ -680,8 +713,9 @@
   }
 
   /// <summary>
-  /// Enables IsNullOrWhiteSpace, MathF routing, Max, Min, Sqrt, Log, Log10, Sin, Cos, Tan, Asin,
-  /// Acos and Atan. Log2, Atan2, the hyperbolic functions and the address parsers stay off.
+  /// Enables IsNullOrWhiteSpace, MathF routing, DateTimeOffset Add* arithmetic, Max, Min, Sqrt,
+  /// Log, Log10, Sin, Cos, Tan, Asin, Acos and Atan. Log2, Atan2, the hyperbolic functions and the
+  /// address parsers stay off.
   /// </summary>
   internal class ExtendedMethodCallTranslator : EntityMethodCallTranslator
   {
@@ -700,6 +734,11 @@
       get { return true; }
     }
 
+    protected override bool SupportsDateTimeOffsetArithmetic
+    {
+      get { return true; }
+    }
+
     protected override bool SupportsMathMax
     {
       get { return true; }
